The owners screen lists each owner's share next to their name, but it never says whether those shares account for the whole property. A realtor has to add up the percentages in their head. A missing or mistyped share, such as two owners at 50% and 25%, goes unnoticed until it matters in a negotiation. The view model should expose the total of the known shares as a short text the page can show. It should also expose a flag for when that total does not reach 100%, so the page can highlight the gap.

Today Init walks the owners handed to the constructor. For each one it builds `nome_percentual`, which is the name with the share in brackets when `JObjectHelper.GetVisibilityFilterZero` accepts the `percentual` value. It also writes one visibility flag per contact field and collects the objects into a fresh `JArray` assigned to `Landlords`. The share is only ever used as text inside the display name. Nothing reads it as a number, so nothing can tell whether the owners together hold the whole property.

This belongs in this view model because Init already visits every owner once and already touches `percentual`. Computing the total in the page or in a converter would mean walking the array a second time. It would also mean parsing the share in XAML-land, which is awkward. The natural home is the same loop, with two new bindable properties set right after `Landlords` is assigned.

The first question is what `percentual` looks like. The API probably sends it either as a JSON number or as a string. The code only interpolates it, so both would display fine today, and a Brazilian back end could well send "33,33". I want a small parser that accepts integer and float tokens directly. For string tokens it should trim, drop a trailing percent sign, turn a comma into a dot and parse with the invariant culture. Anything else, including a missing key (where the indexer returns null) or a JSON null, yields no share. I deliberately do not use the current culture for parsing. A device set to English would then read "33,33" as 3333, which is worse than reading nothing.

Zero needs a decision. The helper name `GetVisibilityFilterZero` suggests, probably, that a zero share is hidden from the name, as if it were unknown. To stay consistent with what the user sees, I only count shares greater than zero as known. A zero, a negative or an unparseable value does not add to the total and does not count as an owner with a share. The comparison `share > 0` on a nullable decimal is false for null, so one condition covers both cases.

The output is two properties following the existing `SetProperty` pattern. `SharesSummary` is a string. `SharesIncomplete` is a bool. When no owner has a usable share, the summary is null and the flag is false. Presumably the page then shows nothing, rather than a misleading "0%" for properties whose API simply does not send shares. Otherwise the summary reads "Participação total: X%". When only some owners have a share, it adds "(k de n proprietários)" so the realtor knows the total is partial. The texts are in Portuguese because every user-facing string in this class already is.

The total is formatted with "0.##" through normal interpolation, so it follows the device culture. On a Brazilian phone 33.5 shows as "33,5". Trailing zeros disappear, so 100.00 shows as "100". The flag uses a tolerance of 0.01 around 100 rather than strict equality. Shares like 33.33, 33.33 and 33.34 sum exactly, but shares sent as floats might not, and I do not want a rounding artefact to light up a warning.

Here are some examples. Take two owners with `percentual` 50 (a number) and "25" (a string). Today the names become "A (50%)" and "B (25%)", assuming the visibility helper accepts both, and nothing else happens. After the change the names are the same, `SharesSummary` is "Participação total: 75%" and `SharesIncomplete` is true. Now take one owner with 60 and one without the key. The summary is "Participação total: 60% (1 de 2 proprietários)" and the flag is true. With three owners at "33,33", "33,33" and "33,34", the total is 100.00, the summary shows "Participação total: 100%" and the flag is false.

What must stay the same: `nome_percentual` keeps being built from the raw token exactly as now, so displayed names do not change even when my parser would disagree with the visibility helper. The contact flags and the seven commands are untouched. `Landlords` is still a new array assigned once at the end, and owners keep their order. The constructor signature is unchanged, so the page that creates the view model with a property object and an owner array keeps working. Only Init does more work, and the two new properties start as null and false until Init runs.

Edge cases: a null `landlordsList` skips the loop, leaving the count at zero, so the summary is null and the flag false. That matches the empty list. Calling Init again recomputes both properties from scratch, because the accumulators are locals declared next to the new `landlords` array. A string like "abc" fails `TryParse` and counts as unknown. A string with only a percent sign trims to empty and fails too.

I considered writing the parsed share back into each owner object under another underscored key. Nothing in the page needs a per-owner number, though. The objects are also the caller's own, as the field comment points out, so I would rather not add more keys to them than Init already does. I also considered sorting owners by share, but that changes the order the page shows today and is not what is being asked for.

Besides the loop and the new properties, the comments need to follow. The file header says what Init produces, and the class summary says what the screen offers. Both should mention the share total, or they will understate what the class does. I also need `System` for `Math.Abs` and `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should pin down a few things. Numeric and string shares both count. Comma decimals are read correctly regardless of device culture. Zero, missing and garbage shares are left out of both the total and the owner count. The summary is null with the flag false when nobody has a share. The partial suffix appears only when some owners lack a share. A set of shares summing to 100 leaves the flag false while 75 sets it. It should also check that `nome_percentual` is still "Name (50%)" for an owner with share 50.

@@ -1,10 +1,13 @@
 /*
  * Shows a property's owners from the array given to the constructor and lets the user reach them.
- * Init gives each owner a display name with its share and one flag per contact field. The seven
+ * Init gives each owner a display name with its share and one flag per contact field, and totals
+ * the known shares into SharesSummary, flagging SharesIncomplete when they miss 100%. The seven
  * commands each take the owner object as their parameter and pass one of its fields to
  * ContactService. E-mail and WhatsApp messages open with the logged-in user's name, and the
  * WhatsApp one also names ApiMap.Name.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using SysaVo.Services;
 using Xamarin.Forms;
@@ -12,7 +15,8 @@
 namespace SysaVo.ViewModels.Realtor
 {
     /// <summary>
-    /// The owners of a property with their shares, to call, e-mail or message.
+    /// The owners of a property with their shares and the total of those shares, to call, e-mail
+    /// or message.
     /// </summary>
     public class RealtorLandlordViewModel : BaseViewModel
     {
@@ -30,6 +34,29 @@
         {
             get => _landlords;
             set => SetProperty(ref _landlords, value);
+        }
+
+        private string _sharesSummary;
+
+        /// <summary>
+        /// The sum of the owners' known shares, e.g. "Participação total: 75%", with the number of
+        /// owners counted when not all of them have a share; null when no owner has a share above zero.
+        /// </summary>
+        public string SharesSummary
+        {
+            get => _sharesSummary;
+            set => SetProperty(ref _sharesSummary, value);
+        }
+
+        private bool _sharesIncomplete;
+
+        /// <summary>
+        /// True when at least one share is known and the known shares do not add up to 100%.
+        /// </summary>
+        public bool SharesIncomplete
+        {
+            get => _sharesIncomplete;
+            set => SetProperty(ref _sharesIncomplete, value);
         }
 
         /// <summary>
@@ -69,6 +96,9 @@
             // A new array is assigned at the end so SetProperty raises the change; a null
             // landlordsList gives an empty list.
             var landlords = new JArray();
+            // Only shares above zero count, as those are the ones shown next to the name.
+            decimal totalShare = 0;
+            var ownersWithShare = 0;
             if (landlordsList != null)
                 foreach (JToken landlord in landlordsList)
                 {
@@ -83,9 +113,16 @@
                     landlord["fone_residencial_"] = landlord["fone_residencial"].GetVisibility();
                     landlord["celular_"] = landlord["celular"].GetVisibility();
                     landlord["celular_2_"] = landlord["celular_2"].GetVisibility();
+                    var share = ParseShare(landlord["percentual"]);
+                    if (share > 0)
+                    {
+                        totalShare += share.Value;
+                        ownersWithShare++;
+                    }
                     landlords.Add(landlord);
                 }
             Landlords = landlords;
+            UpdateSharesSummary(totalShare, ownersWithShare, landlords.Count);
         }
 
         private void Email(JObject landlord)
@@ -101,5 +138,42 @@
             var msg = $"Olá, sou {User["nome"]}, da {ApiMap.Name}";
             ContactService.WhatsApp(phone, msg);
         }
+
+        private void UpdateSharesSummary(decimal totalShare, int ownersWithShare, int ownersCount)
+        {
+            if (ownersWithShare == 0)
+            {
+                SharesSummary = null;
+                SharesIncomplete = false;
+                return;
+            }
+            SharesSummary = ownersWithShare == ownersCount
+                ? $"Participação total: {totalShare:0.##}%"
+                : $"Participação total: {totalShare:0.##}% ({ownersWithShare} de {ownersCount} proprietários)";
+            SharesIncomplete = Math.Abs(totalShare - 100) > 0.01m;
+        }
+
+        /// <summary>
+        /// Reads a share sent either as a number or as text such as "50", "33,33" or "25.5%";
+        /// null when the token is missing or cannot be read.
+        /// </summary>
+        private static decimal? ParseShare(JToken share)
+        {
+            if (share == null)
+                return null;
+            switch (share.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return share.Value<decimal>();
+                case JTokenType.String:
+                    var text = share.Value<string>().Trim().TrimEnd('%').Trim().Replace(',', '.');
+                    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+                        ? value
+                        : (decimal?)null;
+                default:
+                    return null;
+            }
+        }
     }
 }
